Order totals switch between "R$ 1.234,50" and "R$ 1,234.50" depending on the machine's regional settings, which is wrong for a real-based treasury screen. Order lines also have no ready money text for unit price and subtotal. All order amounts should always display in Brazilian format.

Today TotalFormatado interpolates Total with N2, so the separators come from the current culture. Its own comment says so: 1234.5 shows as "R$ 1.234,50" under pt-BR and "R$ 1,234.50" under an English culture. The "R$" prefix is fixed while the number format is not, so on a machine set to English the total mixes the two conventions. PedidoRevistaItemDto exposes only raw decimals for PrecoUnitario and Subtotal. Any screen that lists order lines has to format them itself, probably with the same culture-dependent pattern.

I want one shared formatter that pins pt-BR and is reused for both the order total and the line amounts, so they can never disagree. A static helper on PedidoRevistaDto is enough. It is a static method rather than a property, so Newtonsoft does not pick it up as a property. The culture comes from CultureInfo.GetCultureInfo("pt-BR") and is cached in a static readonly field, which needs the System.Globalization import. I do not want to change the thread culture globally, because that would also change the dates and percentages elsewhere in this file. That is a separate decision.

TotalFormatado keeps its name and type, so existing bindings still work. Its comment is now false and has to describe the fixed culture. On the item DTO, PrecoUnitarioFormatado and SubtotalFormatado format the values as sent, so the class comment stays true: nothing is recomputed. Both are new read-only getters on a DTO, so they appear only if someone serializes an item, and they are ignored when reading. A test should set the thread culture to en-US and check that a Total of 1234.5 gives "R$ 1.234,50", and that an item with PrecoUnitario 12 and Subtotal 36 gives "R$ 12,00" and "R$ 36,00". Zero should give "R$ 0,00".

Under the current lines, 1234.5 on an en-US machine gives "R$ 1,234.50". With the new lines it gives "R$ 1.234,50" on any machine. If the app ever ran in invariant globalization mode, looking up pt-BR could fail, but for a desktop WPF app that is probably not enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -70,10 +71,17 @@
         /// </summary>
         public string DataPedidoFormatada => DateTime.TryParse(DataPedido, out var d) ? d.ToString("dd/MM/yyyy") : DataPedido;
         /// <summary>
-        /// N2 follows the current culture's separators. For 1234.5 this gives "R$ 1.234,50" under
-        /// pt-BR and "R$ 1,234.50" under an English culture.
-        /// </summary>
-        public string TotalFormatado => $"R$ {Total:N2}";
+        /// Always uses pt-BR separators, whatever the machine culture, so 1234.5 shows as
+        /// "R$ 1.234,50" everywhere.
+        /// </summary>
+        public string TotalFormatado => FormatarReais(Total);
+
+        /// <summary>
+        /// Shared money text for orders and order lines, fixed to pt-BR so amounts never mix
+        /// the "R$" prefix with another culture's separators.
+        /// </summary>
+        internal static string FormatarReais(decimal valor) => "R$ " + valor.ToString("N2", CulturaBr);
+        private static readonly CultureInfo CulturaBr = CultureInfo.GetCultureInfo("pt-BR");
         /// <summary>
         /// The match is case-sensitive. Anything other than the two exact codes, including null,
         /// lowercase text or "CONCLUIDO", falls through to "Concluído".
@@ -104,6 +112,12 @@
         [JsonProperty("quantidade")]      public int Quantidade { get; set; } = 1;
         [JsonProperty("preco_unitario")]  public decimal PrecoUnitario { get; set; }
         [JsonProperty("subtotal")]        public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// Same pt-BR money text as PedidoRevistaDto.TotalFormatado, e.g. 12 shows as "R$ 12,00".
+        /// </summary>
+        public string PrecoUnitarioFormatado => PedidoRevistaDto.FormatarReais(PrecoUnitario);
+        public string SubtotalFormatado => PedidoRevistaDto.FormatarReais(Subtotal);
     }
 
     /// <summary>
